The kinematic-wave factory writes fixed defaults into every new property and initial information: the edge connection and parameter file paths, the initial-state file path, and the origin and spacing of the 2D rainfall grid. The comment there already says the grid values must match the 2D data actually supplied. Today, a project with a different grid or data layout has to edit every new model by hand. The factory should let these defaults be changed once, for everything it creates afterwards. Spacings that are not positive must be refused. Existing behaviour stays the same when nothing is changed.

Right now `CreateModelProperty` builds a `McCellModelPropertyInfo` for the kinematic edge kind and fills it with literals. `m_s1file` gets "./ModelSample/EdgeSample.dat" and `m_s2file` gets "./ModelSample/EdgePmtSample.dat". `m_xorig`, `m_yorig`, `m_dx` and `m_dy` get -2970.91, -3007.172, 2500.0 and 2500.0. `CreateModelInitialInfo` does the same for `m_edgeDisFileName` with "./ModelSample/EdgeIstSample.dat". These are sample values. The comment above the grid settings says they should match the grid of the 2D data actually supplied. Nothing lets anyone act on that except editing each created property afterwards.

The gap is that the defaults live only inside the method bodies. The factory is one object, created by its creator with the parameterless constructor. It produces every property and initial info of this kind. That makes it the natural place to hold project-wide defaults, but it holds no state for them. So I want the defaults to become per-factory values. They start at exactly today's literals, and a caller can replace them before models are built.

I move the seven values into private fields with initializers equal to the current literals. I keep the step time of 600 as it is. The grid and the data files are what the comments call out, and I don't want to guess at the parameter type `SetStepTime` takes. With field initializers there is no need for a constructor. The base class constructor runs as before, and `new DistributedModelWithKinematicWaveFactory()` in the creator still compiles and yields a factory whose output is identical to today's.

To change the values I add two public methods in a new region ahead of the inherited overrides. One sets the three file names. The other sets the grid origin and spacing. I group them this way because the files and the grid tend to change together within each group. A single method with seven arguments would be awkward to call. Seven separate setters would make it easy to leave a grid half updated.

I considered a constructor overload taking all the defaults. It doesn't fit well. The creator builds the factory through the parameterless constructor, and anyone adjusting defaults would probably get the factory after it has been built. Setters cover that case, and a constructor overload adds nothing they don't.

Validation matters for the grid. A zero or negative spacing would make any mapping from coordinates to grid cells meaningless, most likely a division by zero or a reversed axis further down. `SetDefaultRainGrid` therefore returns false and changes nothing unless both spacings are strictly positive. I write the test as `!( dDx > 0.0 )` rather than `dDx <= 0.0` so that NaN is refused as well, because every comparison with NaN is false. That form also matches the negated-condition style already used for `EqualFactory`. The origin may be any value, including negative, since the sample origin itself is negative.

The file setter refuses null for any of the three names and returns false, again changing nothing. It is all or nothing so the file defaults never end up half replaced. I do not try to judge whether a path exists or is relative. The current defaults are relative sample paths, and resolving them is the model's business when it reads them, not the factory's.

Both setters affect only what is created after the call. `SetInfo` receives a string or a double by value, so properties and initial infos already handed out keep what they were given. I document that on both methods. I also reword the comment above the file settings, the grid comment and the initial-state comment, because "default to relative sample paths" is no longer always true. They should now say the values come from the factory's current defaults, which start as the sample values. The class summary gets a sentence saying the defaults can be changed, so a reader of the class knows the option exists.

For a concrete case, take a fresh factory and call `CreateModelProperty` with its own ID and `HYDROLOGY_KINEMATIC_EDGE_KIND`. Before and after the change, `m_xorig` is -2970.91, `m_dy` is 2500.0 and `m_s1file` is "./ModelSample/EdgeSample.dat". Now call `SetDefaultRainGrid( 0.0, 0.0, 1000.0, 1000.0 )`, which returns true, and create again. The new property has `m_xorig` 0.0, `m_yorig` 0.0, `m_dx` 1000.0 and `m_dy` 1000.0, while the first property still holds the old numbers. A call like `SetDefaultRainGrid( 0.0, 0.0, 0.0, 1000.0 )` returns false. The next property still carries whatever grid was last accepted.

The receive and send patterns are untouched. Their data kinds, slot counts and interpolation type stay exactly as they are. The foreign-ID guards in both create methods also stay, so a foreign library ID still returns null. `GetCalModelInfoList` and the other overrides do not change either. No key names change, so saved project data that stores `m_s1file`, `m_xorig` and the rest keeps loading as before.

A test should pin down several things. A fresh factory produces exactly the seven current literals. Accepted setter calls show up in properties and initial infos created afterwards, but not in earlier ones. A spacing of zero, a negative spacing or NaN is refused with false and leaves the previous grid intact. A null file name is refused without touching the other two names. The test should also check that the initial-state file set through `SetDefaultDataFiles` reaches `m_edgeDisFileName`, not just the property keys. That initial-state path is the easiest of the three to forget to wire through.

@@ -17,9 +17,82 @@
 	/// <summary>
 	/// Builds the kinematic-wave distributed model and its info, property and initial info for the
 	/// one kind in DistributedModelWithKinematicWaveDefine.
+	/// The data file names and the 2D rainfall grid written into new properties and initial infos
+	/// are per-factory defaults; they start as the sample values and can be changed before models
+	/// are created.
 	/// </summary>
 	public class DistributedModelWithKinematicWaveFactory : McBasicModelFactoryBase
 		{
+		#region public member functions for default settings
+
+		/// <summary>
+		/// <para>
+		/// This function sets the data file names written into properties and initial
+		/// informations created after this call. Already created ones keep their values.
+		/// </para>
+		/// </summary>
+		/// <param name="sEdgeFile">
+		/// the edge connection file name
+		/// </param>
+		/// <param name="sParameterFile">
+		/// the parameter file name
+		/// </param>
+		/// <param name="sInitialStateFile">
+		/// the initial state file name
+		/// </param>
+		/// <returns>
+		/// true if accepted, false if any name is null (then nothing is changed)
+		/// </returns>
+		public bool SetDefaultDataFiles( string sEdgeFile, string sParameterFile, string sInitialStateFile )
+			{
+			if( sEdgeFile == null || sParameterFile == null || sInitialStateFile == null ){
+				return( false );
+				}
+
+			m_sDefaultEdgeFile = sEdgeFile;
+			m_sDefaultParameterFile = sParameterFile;
+			m_sDefaultInitialStateFile = sInitialStateFile;
+
+			return( true );
+			}
+
+		/// <summary>
+		/// <para>
+		/// This function sets the origin and spacing (m) of the 2D rainfall grid written into
+		/// properties created after this call. Already created ones keep their values.
+		/// </para>
+		/// </summary>
+		/// <param name="dXOrig">
+		/// the X coordinate of the origin (m)
+		/// </param>
+		/// <param name="dYOrig">
+		/// the Y coordinate of the origin (m)
+		/// </param>
+		/// <param name="dDx">
+		/// the X spacing (m), must be positive
+		/// </param>
+		/// <param name="dDy">
+		/// the Y spacing (m), must be positive
+		/// </param>
+		/// <returns>
+		/// true if accepted, false if a spacing is not positive (then nothing is changed)
+		/// </returns>
+		public bool SetDefaultRainGrid( double dXOrig, double dYOrig, double dDx, double dDy )
+			{
+			if( !( dDx > 0.0 ) || !( dDy > 0.0 ) ){
+				return( false );
+				}
+
+			m_dDefaultXOrig = dXOrig;
+			m_dDefaultYOrig = dYOrig;
+			m_dDefaultDx = dDx;
+			m_dDefaultDy = dDy;
+
+			return( true );
+			}
+
+		#endregion
+
 		#region inheritted public member functions
 
 		/// <summary>
@@ -126,27 +199,29 @@
 				// Default step time written into every new property.
 				csProperty.SetStepTime( 600 );
 
-				// The two file settings default to relative sample paths.
+				// The two file settings take the factory's current defaults, which start as
+				// relative sample paths.
 				csProperty.AddInfoType( "m_s1file", "Edge connection ファイル", McDefine.ValKind.Val_STRING );
-				csProperty.SetInfo( "m_s1file", "./ModelSample/EdgeSample.dat" );
+				csProperty.SetInfo( "m_s1file", m_sDefaultEdgeFile );
 
 				csProperty.AddInfoType( "m_s2file", "パラメータファイル", McDefine.ValKind.Val_STRING );
-				csProperty.SetInfo( "m_s2file", "./ModelSample/EdgePmtSample.dat" );
+				csProperty.SetInfo( "m_s2file", m_sDefaultParameterFile );
 
 				// These four values give the origin and spacing in metres of the 2D rainfall grid,
 				// as their labels state. They should match the grid of the 2D data actually
-				// supplied.
+				// supplied; they take the factory's current defaults, which SetDefaultRainGrid
+				// can change.
 				csProperty.AddInfoType( "m_xorig", "2次元降雨データの原点X座標 (m)", McDefine.ValKind.Val_DOUBLE);
-				csProperty.SetInfo( "m_xorig", -2970.91);
+				csProperty.SetInfo( "m_xorig", m_dDefaultXOrig);
 
 				csProperty.AddInfoType( "m_yorig", "2次元降雨データの原点Y座標 (m)", McDefine.ValKind.Val_DOUBLE);
-				csProperty.SetInfo( "m_yorig", -3007.172);
+				csProperty.SetInfo( "m_yorig", m_dDefaultYOrig);
 
 				csProperty.AddInfoType( "m_dx", "2次元降雨データの空間X軸間隔 (m)", McDefine.ValKind.Val_DOUBLE);
-				csProperty.SetInfo( "m_dx", 2500.0);
+				csProperty.SetInfo( "m_dx", m_dDefaultDx);
 
 				csProperty.AddInfoType( "m_dy", "2次元降雨データの空間Y軸間隔 (m)", McDefine.ValKind.Val_DOUBLE);
-				csProperty.SetInfo( "m_dy",  2500.0);
+				csProperty.SetInfo( "m_dy",  m_dDefaultDy);
 
 				//////////////////////////////////////
 				//
@@ -253,9 +328,10 @@
 				{
 				csInitialInfo = new McInitialInfo( csLibraryID, csModelKind );
 
-				// The default initial-state file is a relative sample path.
+				// The initial-state file takes the factory's current default, which starts as a
+				// relative sample path.
 				csInitialInfo.AddInfoType( "m_edgeDisFileName", "初期状態設定ファイル名", McDefine.ValKind.Val_STRING );
-				csInitialInfo.SetInfo( "m_edgeDisFileName", "./ModelSample/EdgeIstSample.dat" );
+				csInitialInfo.SetInfo( "m_edgeDisFileName", m_sDefaultInitialStateFile );
 				}
 			else
 				{
@@ -295,5 +371,30 @@
 			}
 
 		#endregion
+
+		#region private members
+
+		/// <summary> default edge connection file name </summary>
+		private string m_sDefaultEdgeFile = "./ModelSample/EdgeSample.dat";
+
+		/// <summary> default parameter file name </summary>
+		private string m_sDefaultParameterFile = "./ModelSample/EdgePmtSample.dat";
+
+		/// <summary> default initial state file name </summary>
+		private string m_sDefaultInitialStateFile = "./ModelSample/EdgeIstSample.dat";
+
+		/// <summary> default X coordinate of the 2D rainfall grid origin (m) </summary>
+		private double m_dDefaultXOrig = -2970.91;
+
+		/// <summary> default Y coordinate of the 2D rainfall grid origin (m) </summary>
+		private double m_dDefaultYOrig = -3007.172;
+
+		/// <summary> default X spacing of the 2D rainfall grid (m) </summary>
+		private double m_dDefaultDx = 2500.0;
+
+		/// <summary> default Y spacing of the 2D rainfall grid (m) </summary>
+		private double m_dDefaultDy = 2500.0;
+
+		#endregion
 		}
 }
